The album carousel can only be driven by the stylus: dragging switches albums and tapping the centre cover opens its details. On a device with a d-pad or keyboard, the arrow keys and the action key do nothing. Left/Right should step to the neighbouring album and Enter should open the current album's details, matching what the touch gestures do.

Right now every way to move through the albums goes through the mouse handlers. MainForm_MouseUp turns a horizontal drag into MoveRight or MoveLeft, and a short press on the centre cover into ShowInfoBar. InitializeComponent wires up only MouseUp, Paint and MouseDown. Nothing listens for keys, so a user holding the device without a stylus is stuck on whichever album is in the middle.

I want the keys to reuse the same three actions instead of changing intCurrentIndex themselves. That keeps the wrap-around in GetIndex and the Invalidate call in one place. The direction needs care. A drag to the right calls MoveRight, which makes the Front album (the one painted on the left side) current. So Left maps to MoveRight and Right maps to MoveLeft. The key then names the side whose cover comes to the centre, which is what a user would expect. Enter calls ShowInfoBar directly. It does not go through MouseClickFlag and bSelectDown, because those flags only track an in-progress press and a key press has no press state to clear. I mark the keys as handled so they do no further default processing. The handler lives on the form itself. The form has no child controls that could take focus, so it should receive the key events without needing KeyPreview.

Other keys fall through the switch and nothing changes. The mouse behaviour, painting and the callers that construct the form are left alone. The only wiring needed is the one extra event subscription in InitializeComponent.

Example with five albums and intCurrentIndex 0. Today, pressing Left or Right leaves the index at 0. With the change, Left sets it to GetIndex(Front), which wraps to 4. Pressing Right from 4 sets it to GetIndex(Next), which wraps back to 0. Enter on album 0 opens InfoFrm with Index 0. A test should pin exactly these mappings and the wrap at both ends.

@@ -198,6 +198,28 @@
 		}
 
 		/// <summary>
+		/// 按键：左右键切换相簿，确认键显示详细信息
+		/// </summary>
+		private void MainFrm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch(e.KeyCode)
+			{
+				case Keys.Left:
+					e.Handled = true;
+					MoveRight();
+					break;
+				case Keys.Right:
+					e.Handled = true;
+					MoveLeft();
+					break;
+				case Keys.Enter:
+					e.Handled = true;
+					ShowInfoBar();
+					break;
+			}
+		}
+
+		/// <summary>
 		/// 显示详细信息
 		/// </summary>
 		private void ShowInfoBar()
@@ -262,6 +284,7 @@
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MainForm_MouseUp);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.MainFrm_Paint);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MainForm_MouseDown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainFrm_KeyDown);
             this.ResumeLayout(false);
 		}
 		#endregion
